IsConfig on the call-center configuration only answers yes or no. When it is false, a caller who wants to tell an administrator what to fix has to repeat the same three emptiness checks on Provider, CtiIP and WorkMode, and that copy can drift from the real rule. Callers should be able to ask the configuration which of its required settings are still null or empty, named as the properties are and in a fixed order. IsConfig must keep its current answer in every case, and a value of only spaces must still count as set.

The class collects connection and routing settings as plain strings, and IsConfig is its one judgement about them. It returns false when any of Provider, CtiIP or WorkMode is null or "", and true otherwise. The other string settings, such as the ports, VDNs and addresses, are never checked. All string backing fields start as string.Empty, so a new instance reads as unconfigured until those three are filled.

The weakness is that the result is a bare boolean. Code that loads settings and finds IsConfig false can only say "not configured". To say "CtiIP is missing" it has to run string.IsNullOrEmpty on each of the three properties itself. That copies the rule out of the class, and any later change to what counts as required would have to be found and repeated at each copy. The property declarations say nothing about which settings are required, so a reader of Provider or WorkMode cannot tell that IsConfig depends on them.

I will add a read-only MissingSettings property that returns a string array. It holds the names of the required settings that are null or "", always in the order Provider, CtiIP, WorkMode. IsConfig then becomes "MissingSettings is empty", so there is one statement of the rule and the two can never disagree. The check stays string.IsNullOrEmpty, not IsNullOrWhiteSpace, because the existing comment says a value of only spaces counts as set. Changing that would change what IsConfig returns to current callers.

I considered other shapes. A dictionary from every setting to a flag would list settings that nothing checks, and would suggest that ports and VDNs matter to IsConfig when they do not. A ready-made message string would tie the entity to one wording and one language, and a caller can build that text with string.Join from an array anyway. Throwing when the configuration is incomplete would force callers into exception handling for an ordinary state. A string array of property names is the smallest thing a caller can both test and display. Returning a fresh array from List<string>.ToArray means the caller can keep or change the result without affecting the entity, and the list needs a System.Collections.Generic import.

Here are two cases under the current and new code. With Provider "A", CtiIP "" and WorkMode "1", IsConfig is false today and nothing says why. Afterwards MissingSettings returns one element, "CtiIP", and IsConfig is still false because that array is not empty. A fresh instance, with all three fields at string.Empty, gives IsConfig false today. Afterwards it gives the same false, and MissingSettings is "Provider", "CtiIP", "WorkMode" in that order.

A caller elsewhere sets Provider and CtiIP and prints IsConfig before setting WorkMode. It still prints False, and with the new property it could print that WorkMode is the missing piece. Tests assign string.Empty to Provider and null to CtiIP and then read IsConfig. Both values are still caught by string.IsNullOrEmpty, so both names appear in MissingSettings and IsConfig stays false, as it would be today. Provider set to "   " stays counted as present, the same as now.

Serialization is unaffected. The class is marked Serializable, and the new property is computed from existing properties with no backing field, so nothing new is written to the serialized form. A round-trip copy reports the same MissingSettings as the original. The names returned are property names, not text read from or sent to a server, so no stored format or protocol changes.

Besides the new property and the import, I will add short summary comments on Provider, CtiIP and WorkMode saying that IsConfig and MissingSettings require them. The IsConfig summary will point to MissingSettings, and the comment inside IsConfig will be reworded to describe the delegation while keeping its example and the note on spaces. The header comment tells callers to read IsConfig after filling the properties, so it will also mention that MissingSettings names what is absent.

Tests should fix the order of names when all three are missing, and check that exactly one name appears when only that setting is empty. They should check that null and "" both count as missing while "   " does not. They should also show that IsConfig is true exactly when MissingSettings has length zero, across several combinations. A test that changes the returned array and then reads MissingSettings again should see a fresh, unchanged result.

Each read of IsConfig now builds a small list and an array. This configuration is read rarely, so the extra allocation does not matter, and it is worth it to keep a single definition of what "configured" means. The getters of the lazily created DataTable properties are not touched, so AgentIDs and CustAccounts still never read as null.

@@ -1,11 +1,13 @@
 /*
  * Holds call-center connection and routing settings as string properties, plus two DataTables of
  * agent IDs and customer accounts that are created on first read. Callers fill the properties and
- * then read IsConfig to see whether the minimum settings are present. Every string field starts as
+ * then read IsConfig to see whether the minimum settings are present, or MissingSettings to learn
+ * which of them are still absent. Every string field starts as
  * an empty string, but the setters store whatever they are given, including null. The class is
  * marked serializable and implements IEntityBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CRM.DataEntity.Common;
 
@@ -68,11 +70,17 @@
             set { _custAccounts = value; }
         }
 
+        /// <summary>
+        /// Required: IsConfig and MissingSettings treat null or "" as missing.
+        /// </summary>
         public string Provider
         {
             get { return _provider; }
             set { _provider = value; }
         }
+        /// <summary>
+        /// Required: IsConfig and MissingSettings treat null or "" as missing.
+        /// </summary>
         public string CtiIP
         {
             get { return _ctiIp; }
@@ -83,6 +91,9 @@
             get { return _ctiPort; }
             set { _ctiPort = value; }
         }
+        /// <summary>
+        /// Required: IsConfig and MissingSettings treat null or "" as missing.
+        /// </summary>
         public string WorkMode
         {
             get { return _workMode; }
@@ -135,21 +146,43 @@
         }
         /// <summary>
         /// Only Provider, CtiIP and WorkMode are checked; ports, VDNs and addresses may still be
-        /// empty when this is true.
+        /// empty when this is true. MissingSettings names the ones that make it false.
         /// </summary>
         public bool IsConfig
         {
             get
             {
-                // The result is false if any of the three is null or "". For example, Provider
-                // "A", CtiIP "" and WorkMode "1" gives false. A value of only spaces counts as
-                // set.
-                if (string.IsNullOrEmpty(Provider) || string.IsNullOrEmpty(CtiIP) || string.IsNullOrEmpty(WorkMode))
+                // The result is false if any of the three is null or "", that is when
+                // MissingSettings is not empty. For example, Provider "A", CtiIP "" and
+                // WorkMode "1" gives false. A value of only spaces counts as set.
+                return MissingSettings.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the required settings that are null or "", always in the order Provider,
+        /// CtiIP, WorkMode. The array is empty exactly when IsConfig is true, and a new array is
+        /// returned on every read.
+        /// </summary>
+        public string[] MissingSettings
+        {
+            get
+            {
+                // Same test as IsConfig: a value of only spaces counts as set.
+                List<string> missing = new List<string>();
+                if (string.IsNullOrEmpty(Provider))
                 {
-                    return false;
-
+                    missing.Add("Provider");
                 }
-                return true;
+                if (string.IsNullOrEmpty(CtiIP))
+                {
+                    missing.Add("CtiIP");
+                }
+                if (string.IsNullOrEmpty(WorkMode))
+                {
+                    missing.Add("WorkMode");
+                }
+                return missing.ToArray();
             }
         }
 
